When the player selects an ability for a slot while the session ability popup is open, all rows are rebuilt at once and nothing shows which one just changed. With both slots filled, the choice is easy to miss. The row of the slot just selected should briefly draw attention to itself by growing slightly and settling back, even while the game is paused. This should be on by default, with its length and strength adjustable in the inspector and a way to turn it off. Rebuilds that name no slot should stay still, and the popup should still close when it has no rows.

The popup answers a slot selection by throwing its rows away and building new ones. The two-argument Refresh receives the slot and the ability from the event, and its own summary says that both are ignored and a full rebuild runs. The one piece of information that would tell the player where to look, the slot, arrives in this class and is dropped there.

Take a player with a selectable primary and an unlocked, selectable secondary, and let the event name Secondary. Today CreateSlot returns 1 twice, the sum is 2, the closing branch is skipped and the layout is asked to rebuild. Both rows are new objects at the prefab's scale, so nothing in this class makes the secondary row stand out from the primary one.

The need is therefore a cue on one row, and the slot argument is enough to choose it. What is missing is a way from the slot to the row, because CreateSlot only reports a count of 0 or 1 and lets go of the object it has built. I let it return the row's Transform, or null when no row is built, and Refresh keeps the two results in primaryRow and secondaryRow. The emptiness test becomes a check that both are null, which is the same condition as a sum of 0.

I could find the row by its position among the children of content instead, but that is fragile. Destroy only takes effect at the end of the frame, so the old rows are probably still children while the new ones are being added, and a missing primary row shifts the positions as well. Holding the reference that Instantiate gives avoids both problems.

Another way would be to rebuild only the slot that changed, so that the untouched row stays in place. That changes how the popup refreshes and still gives the player no visible signal, since a replaced row looks as steady as a kept one. The full rebuild stays, and the cue goes on top of it.

For the cue itself I choose a short scale pulse on the row's transform. It needs no extra component on the prefab and nothing from SessionAbilitySlotUI. The factor follows half a sine wave, so it leaves the row's own scale, peaks halfway and comes back. With pulseDuration at 0.25 and pulseScale at 1.08, a row at scale 1 stands at about 1.057 after 0.0625 seconds, at 1.08 after 0.125 seconds, and at 1 again when the time is up. In the two-row example only the secondary row does this, while the primary row keeps its scale.

The last step does not rely on the sine landing exactly on zero. When the loop ends, StopPulse writes back the scale that was read before the pulse began. That value is taken after Init has run, so a prefab whose root is not at scale 1 pulses around its own size. The loop advances with unscaled time, because a popup like this may well be open while the time scale is 0, and a scaled timer would then leave the row at its starting size for as long as the pause lasts.

Interruptions need the most care. A second selection can arrive in the middle of a pulse, and the row being animated is then about to be destroyed. Refresh calls StopPulse before ClearSlots, so the coroutine never touches a row that is gone, and the new row starts from a clean state. The parameterless Refresh goes through the same lines, so a rebuild that names no slot also ends a running pulse and starts none.

The popup can also be closed in the middle of a pulse; the gameplay simulation, for one, closes it from outside. Deactivating the object kills the coroutine but leaves the row at whatever scale it had reached, while disabling only the component does not stop the coroutine at all. OnDisable therefore calls StopPulse as well, which covers both cases and keeps a row from staying enlarged if the popup is shown again without a rebuild.

The empty case must not change. With an unselectable primary and a locked secondary, the present sum is 0 + 0 and the popup closes immediately. With the new lines both rows are null, so the same branch closes it, and PulseRow then receives null and returns. PulseRow also checks isActiveAndEnabled, because another listener of the same event could disable the popup while the event is still being delivered, and Unity refuses to start a coroutine on an inactive object.

Both settings are serialized with defaults, so existing prefabs pick up the pulse without being touched, and a duration of 0 turns it off because PulseRow returns before it starts anything. Two things still have to be checked in the editor. A layout group that uses child scale would move the neighbouring row during the pulse, and if the slot UI animates the scale of its own root, the two would compete. I expect neither, since scale is normally left out of layout.

A play mode test should raise the selection event for Secondary with both slots filled, and check that only the second row rises above its starting scale and that it ends exactly on it. It should do so once with the time scale at 0. Further cases should raise a second selection in the middle of a pulse, disable the popup in the middle of one and expect the original scale, set the duration to 0 and expect no movement, and confirm that a selection leaving no valid ability still closes the popup.

@@ -3,7 +3,9 @@
  * player has it. Refresh destroys every child of content, rebuilds the rows and closes the popup
  * at once when none were built. Refresh runs on slot-selection and secondary-unlock events while
  * the popup is enabled. Show refuses to open when neither slot holds a selectable ability.
+ * When an event names the slot that changed, the new row of that slot pulses briefly.
  */
+using System.Collections;
 using UnityEngine;
 using Utils.PlayerAbilities;
 
@@ -12,7 +14,18 @@
     [SerializeField] private Transform content;
     [SerializeField] private GameObject sessionAbilitySlotPrefab;
 
+    [Header("Changed Row Pulse")]
+    [Tooltip("Seconds the row of a newly selected slot pulses. 0 turns the pulse off.")]
+    [SerializeField, Min(0f)] private float pulseDuration = 0.25f;
+    [Tooltip("Scale at the peak of the pulse, relative to the row's own scale.")]
+    [SerializeField, Min(1f)] private float pulseScale = 1.08f;
+
     private RuntimeLayoutOptimizer layoutOptimizer;
+    private Transform primaryRow;
+    private Transform secondaryRow;
+    private Coroutine pulseRoutine;
+    private Transform pulsedRow;
+    private Vector3 pulsedRowScale;
 
     private void Awake()
     {
@@ -29,6 +42,7 @@
     {
         GameEvents.PlayerAbilityEvents.AbilitySlotSelected -= Refresh;
         GameEvents.PlayerAbilityEvents.SecondarySlotUnlocked -= Refresh;
+        StopPulse();
     }
 
     public override void Show()
@@ -53,12 +67,16 @@
 
     private void Refresh()
     {
+        // Stopped first so that the pulse never touches a row that is about to be destroyed.
+        StopPulse();
         ClearSlots();
 
-        // Both CreateSlot calls always run because + does not short-circuit. A sum of 0 means no
-        // row was built: for example, an unselectable primary plus a locked secondary slot gives 0
-        // + 0.
-        if(CreateSlot(PlayerAbilitySlotType.Primary) + CreateSlot(PlayerAbilitySlotType.Secondary) == 0)
+        primaryRow = CreateSlot(PlayerAbilitySlotType.Primary);
+        secondaryRow = CreateSlot(PlayerAbilitySlotType.Secondary);
+
+        // No row was built: for example, an unselectable primary plus a locked secondary slot
+        // leaves both null.
+        if(primaryRow == null && secondaryRow == null)
         {
             CloseImmediately();
             return;
@@ -67,25 +85,25 @@
         layoutOptimizer?.RequestRebuild();
     }
 
-    private int CreateSlot(PlayerAbilitySlotType slotType)
+    private Transform CreateSlot(PlayerAbilitySlotType slotType)
     {
-        // Returns 0 without instantiating when the ability is not selectable or a serialized
-        // reference is missing, so the caller's sum counts only rows actually built.
+        // Returns null without instantiating when the ability is not selectable or a serialized
+        // reference is missing, so the caller only gets rows actually built.
         if(!IsSelectedAbilityValid(slotType)
            || sessionAbilitySlotPrefab == null
            || content == null)
-            return 0;
+            return null;
 
         GameObject slotObject = Instantiate(sessionAbilitySlotPrefab, content);
         var slot = slotObject.GetComponent<SessionAbilitySlotUI>();
         if(slot == null)
         {
             Destroy(slotObject);
-            return 0;
+            return null;
         }
 
         slot.Init(slotType);
-        return 1;
+        return slotObject.transform;
     }
 
     private void ClearSlots()
@@ -115,11 +133,52 @@
     }
 
     /// <summary>
-    /// Matches the event signature; the slot and ability arguments are ignored and a full rebuild
-    /// runs.
+    /// Matches the event signature; a full rebuild runs, then the new row of the given slot
+    /// pulses. The ability argument is ignored.
     /// </summary>
     private void Refresh(PlayerAbilitySlotType slotType, PlayerAbilityType type)
     {
         Refresh();
+        PulseRow(slotType == PlayerAbilitySlotType.Secondary ? secondaryRow : primaryRow);
+    }
+
+    private void PulseRow(Transform row)
+    {
+        // Another listener of the same event may have disabled the popup already, and a coroutine
+        // cannot start on an inactive object.
+        if(row == null || pulseDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        pulsedRow = row;
+        pulsedRowScale = row.localScale;
+        pulseRoutine = StartCoroutine(PulseRoutine());
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        float elapsed = 0f;
+        while(elapsed < pulseDuration)
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / pulseDuration) * Mathf.PI);
+            pulsedRow.localScale = pulsedRowScale * Mathf.Lerp(1f, pulseScale, wave);
+            yield return null;
+        }
+
+        pulseRoutine = null;
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if(pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+
+        if(pulsedRow != null)
+            pulsedRow.localScale = pulsedRowScale;
+
+        pulseRoutine = null;
+        pulsedRow = null;
     }
 }
